Comparing two documents reports a storage node as modified for any difference in invert elevation, rim elevation or depth, however tiny. A value that only picked up rounding noise lands among the real changes, and in depth mode a node whose rim and invert moved together can be reported although its depth is really the same. Let callers set `StorageElevationTolerance`, a tolerance in the drawing's elevation units below or at which these differences are ignored. It must default to zero, so existing comparisons report exactly what they do now, and senseless values must be refused.

The storage comparison pairs nodes by Label and decides with a plain `!=` whether an elevation changed. The comment above the invert query says so itself: no tolerance is applied, and any difference, however small, produces a record. The rim query in elevation mode and the depth query in depth mode work the same way, so all three numeric checks share one weakness.

Exact inequality is a poor test for numbers that are measured, converted or computed. An invert of 100 in the previous document and 100.0004 in the current one gives a MODIFIED record with 100 as the initial value and 100.0004 as the final one. For somebody reviewing changes to a drainage design that is probably noise, and it sits beside a node that really moved by half a unit with nothing to tell them apart.

Depth mode is worse, because there the code creates some of the noise on its own. It subtracts invert from rim on each side and compares the two results exactly. Take a previous rim of 0.2 with an invert of 0, and a current rim of 0.3 with an invert of 0.1. Both moved by 0.1 and the depth is 0.2 in each document. In double arithmetic, though, 0.3 minus 0.1 comes out as 0.19999999999999998, which is not equal to 0.2, so a depth record appears. The comment there promises that moving both by the same amount adds nothing, and that holds only when the subtraction happens to be exact.

What is needed is a threshold the caller chooses. I don't want to hard-code one: the right value depends on the units and on how precise the source data is, and a non-zero built-in value would silently drop records that people get today. So it becomes a public property, `StorageElevationTolerance`, with a default of zero. Callers today create the class without arguments and pass two paths, a folder and a mode to `Compare`; all of that keeps working, and whoever wants the threshold sets it on the object first.

Rounding both values to a fixed number of decimals before comparing would be another way. It handles values near a rounding boundary badly: 1.0049 and 1.0051 are 0.0002 apart, yet to two decimals they become 1.00 and 1.01 and still count as changed, while two values almost 0.01 apart can round to the same number. Comparing the absolute difference with a threshold treats every pair alike, and it is easier to explain to a user.

The decision goes into one private method that the three queries share, so they cannot drift apart on the boundary. It first returns false when the values are equal, and otherwise reports a change unless the absolute difference is at most the tolerance. The boundary is inclusive: 100.5 against 100.25 with a tolerance of 0.25 is ignored, because the difference is exactly 0.25. The test applies to the binary difference, so decimal figures that look as if they sit on the limit can fall on either side of it; 100.01 minus 100 is slightly more than 0.01 in double arithmetic. The property's documentation should say that.

The order and the negated form of that test matter for unusual values. With `!=`, a NaN is different from everything, including another NaN, so it is reported today. Writing the test as a difference greater than the tolerance would make NaN quietly disappear, since every ordered comparison with NaN is false. Asking whether the difference is not within the tolerance keeps it reported. The early equality check covers equal infinities, whose difference is NaN and which would otherwise suddenly count as a change.

At a tolerance of zero the method must give the same answer as `!=`. Two unequal finite doubles never subtract to exactly zero, so their absolute difference is above zero and the pair is reported; equal values leave at the first check. The default therefore adds and removes no records, including for NaN and infinities.

With a tolerance of 0.001, the invert pair 100 and 100.0004 produces nothing, while 100 and 100.5 still gives a record with those two values as text. The tolerance only decides whether a record is made. It never rounds what is written into one, so a reported change still shows the actual numbers. In the depth example, the two results differ by far less than even a tolerance of 0.000001, and the false record goes away.

In depth mode I apply the tolerance to the depth itself rather than to rim and invert separately. The depth is what that record reports, so it is what should be judged. One consequence needs knowing: if the invert drops by 0.0004 and the rim rises by 0.0004, the depth grows by about 0.0008. With a tolerance of 0.0005 the invert change is ignored while the depth change is reported. I think that is right, because the depth really did change by more than the caller accepts.

While I am in that query it makes sense to name the two depths once and carry them along with the pair. At present the subtraction is written in the condition and again when the record is filled. Once the condition has a threshold, I want the record to show the very numbers that were tested, with no second formula that has to be kept in step. The texts in the record come from the same subtraction as before, so they don't change.

The setter has to refuse values that make no sense. A negative tolerance would behave like zero and hide a mistake in the caller. NaN would make every unequal pair count as changed, and infinity would suppress every finite difference. All three throw an `ArgumentOutOfRangeException`, which needs the `System` namespace, as does `Math.Abs`. Zero stays valid, so a caller can switch the tolerance off again.

I keep the scope to elevations and depth. Descriptions and storage types are not quantities, and the insertion point is a position in plan, where a limit in elevation units would be the wrong measure. The property has "Storage" in its name because other node kinds are probably compared elsewhere in this class, and a general name would promise something this change does not deliver. There is also a limit to mention to users: each comparison looks at two documents only, so slow drift in steps below the tolerance is never reported when each version is compared just with the one before it.

Tests should first pin the default: with nothing set, an invert difference of 0.0004 still yields one record. Then, with a tolerance of 0.25, 100.5 against 100.25 yields none and 100.75 against 100.25 yields one holding both raw values. The same pair belongs in elevation mode for the rim. Depth mode needs the 0.3 and 0.1 case at zero and at a small tolerance, plus the case of opposite moves. Finally the setter should reject a negative number, NaN and infinity, and accept zero.

@@ -3,9 +3,12 @@
  * Nodes are paired by Label through LINQ inner joins, and each attribute that differs adds one
  * MODIFIED ChangedData record to m_UpdatedData. Invert elevation, description, storage type and
  * insertion point are checked in every mode, while rim elevation or rim depth is checked according
- * to m_ProjectMode. A node that changed in several attributes yields one record per attribute,
- * appended in the order of the checks, and a label present in only one list yields nothing here.
+ * to m_ProjectMode. The invert, rim and depth checks ignore differences that do not exceed
+ * StorageElevationTolerance, which is zero unless a caller sets it; the other checks are exact.
+ * A node that changed in several attributes yields one record per attribute, appended in the
+ * order of the checks, and a label present in only one list yields nothing here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes;
@@ -15,17 +18,56 @@
     public partial class CompareSSADoc : ICompareSSADoc
     {
         /// <summary>
+        /// Value behind StorageElevationTolerance. Zero means that every difference is reported.
+        /// </summary>
+        private double m_StorageElevationTolerance = 0.0;
+
+        /// <summary>
+        /// Largest difference in invert elevation, rim elevation or depth of a storage node that is
+        /// still treated as unchanged, in the elevation units of the compared documents. The default
+        /// is zero, which reports any difference. Set it before starting the comparison.
+        /// </summary>
+        /// <remarks>
+        /// A difference equal to the tolerance is ignored. The test uses the binary difference of the
+        /// two values, so decimal values that appear to lie exactly on the limit may fall on either
+        /// side of it. In depth mode the tolerance applies to the depth itself, not to the rim and
+        /// the invert separately. The tolerance only decides whether a record is made; the values
+        /// stored in a record are never rounded.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double StorageElevationTolerance
+        {
+            get
+            {
+                return this.m_StorageElevationTolerance;
+            }
+            set
+            {
+                // Infinity would hide every finite change, and a negative value or NaN would act
+                // as if no tolerance had been set, so none of them is accepted.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The storage elevation tolerance must be a finite number that is not negative.");
+                }
+
+                this.m_StorageElevationTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Each check runs its own join, so both sequences are enumerated once per check and must
         /// be safe to enumerate repeatedly. An inner join emits every matching pair, so a label
         /// that appears twice in either list produces a record for each pairing.
         /// </summary>
         private void CheckStorageNodeForModification(IEnumerable<StorageNode> ExistingDocListStorage, IEnumerable<StorageNode> PreviousDocListStorage)
         {
-            // The != test applies no tolerance, so any difference in invert elevation, however
-            // small, produces a record.
+            // Only a difference in invert elevation beyond StorageElevationTolerance produces a
+            // record. With the default of zero that is any difference, however small.
             var joinStnode = from CurrStorage in ExistingDocListStorage
                              join PrevStorage in PreviousDocListStorage on CurrStorage.Label equals PrevStorage.Label
-                             where CurrStorage.InvertElevation != PrevStorage.InvertElevation
+                             where IsBeyondStorageTolerance(CurrStorage.InvertElevation, PrevStorage.InvertElevation)
                              select new { CurrStorage, PrevStorage };
 
             // One variable is reused across the loops, but each iteration assigns a new instance,
@@ -57,10 +99,11 @@
             switch (this.m_ProjectMode)
             {
                 case PROJECT_MODE.ELEVATION:
-                    // In elevation mode the rim elevation itself is compared.
+                    // In elevation mode the rim elevation itself is compared, with the same
+                    // tolerance as the invert elevation.
                     var joinRimElevation = from CurrStorage in ExistingDocListStorage
                                            join PrevStorage in PreviousDocListStorage on CurrStorage.Label equals PrevStorage.Label
-                                           where CurrStorage.RimElevation != PrevStorage.RimElevation
+                                           where IsBeyondStorageTolerance(CurrStorage.RimElevation, PrevStorage.RimElevation)
                                            select new
                                            {
                                                CurrStorage,
@@ -91,13 +134,21 @@
                     // amount adds nothing here. For example, current rim 105 and invert 100 give
                     // 5, and previous rim 104 and invert 99 also give 5, so no depth record is
                     // made, although the invert change was already recorded above.
+                    // The subtraction can leave a rounding remainder, for example 0.3 - 0.1 is not
+                    // exactly 0.2, and such a remainder is only ignored when a tolerance is set.
+                    // The tolerance is applied to the depths, so small opposite moves of rim and
+                    // invert can add up to a depth change that is reported.
                     var joinElevDropInvert = from CurrStorage in ExistingDocListStorage
                                              join PrevStorage in PreviousDocListStorage on CurrStorage.Label equals PrevStorage.Label
-                                             where CurrStorage.RimElevation - CurrStorage.InvertElevation != PrevStorage.RimElevation - PrevStorage.InvertElevation
+                                             let CurrDepth = CurrStorage.RimElevation - CurrStorage.InvertElevation
+                                             let PrevDepth = PrevStorage.RimElevation - PrevStorage.InvertElevation
+                                             where IsBeyondStorageTolerance(CurrDepth, PrevDepth)
                                              select new
                                              {
                                                  CurrStorage,
-                                                 PrevStorage
+                                                 PrevStorage,
+                                                 CurrDepth,
+                                                 PrevDepth
                                              };
 
                     // Both values in the record are computed depths rather than raw elevations,
@@ -109,8 +160,9 @@
                         EntityLabel = item.CurrStorage.Label,
                         EntityType = COMPARABLE_ENTITY_TYPE.STORAGE,
                         AttributeType = (short)STORAGE_ATTRIBUTES.MAX_DEPTH,
-                        FinalValue = (item.CurrStorage.RimElevation - item.CurrStorage.InvertElevation).ToString(),
-                        InitialValue = (item.PrevStorage.RimElevation - item.PrevStorage.InvertElevation).ToString(),
+                        // These are the same depths that were tested against the tolerance.
+                        FinalValue = item.CurrDepth.ToString(),
+                        InitialValue = item.PrevDepth.ToString(),
                         ExistingObject = item.CurrStorage,
                         PreviousObject = item.PrevStorage
                     });
@@ -200,5 +252,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether two elevations or depths of a storage node differ by more than
+        /// StorageElevationTolerance. With a tolerance of zero the result is that of !=.
+        /// </summary>
+        private bool IsBeyondStorageTolerance(double CurrValue, double PrevValue)
+        {
+            // Equal values are never a change. This also covers equal infinities, whose
+            // difference is not a number.
+            if (CurrValue == PrevValue)
+            {
+                return false;
+            }
+
+            // The test is negated on purpose: a NaN on either side fails the <= comparison and is
+            // therefore reported as a change, as it would be with !=.
+            return !(Math.Abs(CurrValue - PrevValue) <= this.m_StorageElevationTolerance);
+        }
     }
 }
